The road grid's question "is there road on this side of the tile?" is written out as raw coordinate arithmetic sixteen times, spread over the end point count, the path crossing check, the tile type calculation and the node tagging. Each copy has to get the axis, the sign and the cell dimension right, and nothing in the text says which side is meant. Please make each side's rule exist once and read by name wherever it is used. This is a tidy-up only: end points, removed path tiles, tile types and node tags must stay exactly as they are.

Four parts of this class need to know whether a tile has road on a given side. EndPoints counts such sides, CheckCross uses them to decide which path tiles go into PathInside, ReCalPointTypes adds them up into a type, and SetTags uses them to choose between tag 1 and sidewalk for an edge node. All four ask by building an offset Vector2 from CellWidth or CellHeight, adding it to the tile's Point and passing the sum to HavePoint. With four sides each, that is sixteen hand-written offsets for only four distinct questions.

The trouble is that these expressions differ by very little. Left and right differ by one minus sign, and the vertical pair differs from the horizontal pair by which argument is zero and which cell dimension is used. The order is not the same everywhere either: EndPoints and ReCalPointTypes start with the positive x side, while CheckCross and SetTags start with the negative one. Comparing two blocks by eye therefore means decoding every vector again, and a slip in one of them would leave a tile's type and its node tags disagreeing about where the road continues.

I want one private method per side, taking the tile and returning the answer from HavePoint: HaveRoadLeft, HaveRoadRight, HaveRoadBelow and HaveRoadAbove. Each keeps the exact vector used today, so left is minus CellWidth on x, right is plus CellWidth on x, below is minus CellHeight on y and above is plus CellHeight on y. A short summary on each states the axis and sign, because "below" on a ground grid is a convention a reader should not have to guess.

A single method taking two integer steps would be shorter to define, but the calls would still carry bare signs, so a reader would be back to working out what minus one and zero mean. A method that returns all four answers as a combined value is also tempting, since ReCalPointTypes already builds such a sum from 1, 2, 4 and 8. That would make the other three places unpack bits to get at one side, and it would tie tagging and crossing checks to the numeric layout of the tile type. Four named questions fit all the places equally well.

Take a road with CellWidth and CellHeight both 2 and two tiles at (0, 0) and (2, 0). For the first tile, the present lines in EndPoints test (2, 0), (-2, 0), (0, -2) and (0, 2); only the first is road, so num is 1 and the tile is an end point. ReCalPointTypes tests the same four positions and adds just 1 to the type. With the named methods the same four positions go to HavePoint in the same order, so num is again 1 and the sum is again 1.

The same tile, when it is not a crossing, shows what SetTags does. Its right side has road, so node 7 gets tag 1, while nodes 1, 3 and 5 go to AddToSidewalk. If a third tile stands at (-2, 0), the left check succeeds too: node 1 also gets tag 1, num becomes 2 so the tile stops being an end point, and the type sum becomes 3. The new conditions give those results as well, because each branch body and its node index stay where they are.

CheckCross needs the most care, since two tiles are in play. The neighbour question is about the road tile roadPoint, while roadPoint1 is the path tile being tested, and the calls must pass the former. I also keep the neighbour check to the left of the comparison with nodeIndex, so evaluation order is unchanged and a path tile lands in PathInside under the same conditions as now. The centre node test has no side to ask about and is left alone.

The if and else pairs in SetTags could be folded further into something that tags one edge. I prefer to leave them. The pairing of side to node index is this method's own knowledge, and it reads clearly once the condition names the side. Folding it would mix a second idea into a change whose whole value is that it can be checked by comparing sixteen conditions against four definitions.

Nothing outside should notice. The new methods are private, and HavePoint, CellWidth and CellHeight keep their present use. The path class asks the road's HavePoint about a tile one CellHeight down with its own vector, and that call continues to work as it does. I leave it alone, because sharing the side checks with it would mean widening their visibility for a different class's needs.

A test worth having builds a row of three tiles and expects only the outer two from EndPoints, but that alone is weak: the count is symmetric, so swapped left and right would pass. The tile type is the sharper check. A non-crossing tile with road only to its right should sum to 1, only to its left to 2, only below to 4 and only above to 8. Using different values for CellWidth and CellHeight would also expose a mixed-up dimension, which equal values hide.

@@ -51,13 +51,13 @@
         foreach (RoadPoint roadPoint in this.Points.Values)
         {
           int num = 0;
-          if (this.HavePoint(roadPoint.Point + new Vector2(this.CellWidth, 0.0f)))
+          if (this.HaveRoadRight(roadPoint))
             ++num;
-          if (this.HavePoint(roadPoint.Point + new Vector2(-this.CellWidth, 0.0f)))
+          if (this.HaveRoadLeft(roadPoint))
             ++num;
-          if (this.HavePoint(roadPoint.Point + new Vector2(0.0f, -this.CellHeight)))
+          if (this.HaveRoadBelow(roadPoint))
             ++num;
-          if (this.HavePoint(roadPoint.Point + new Vector2(0.0f, this.CellHeight)))
+          if (this.HaveRoadAbove(roadPoint))
             ++num;
           if (num == 1)
             roadPointList.Add(roadPoint);
@@ -82,6 +82,38 @@
       {
         this._sidewalkNodes = value;
       }
+    }
+
+    /// <summary>
+    /// True when this road has a tile one cell away at -x.
+    /// </summary>
+    private bool HaveRoadLeft(RoadPoint roadPoint)
+    {
+      return this.HavePoint(roadPoint.Point + new Vector2(-this.CellWidth, 0.0f));
+    }
+
+    /// <summary>
+    /// True when this road has a tile one cell away at +x.
+    /// </summary>
+    private bool HaveRoadRight(RoadPoint roadPoint)
+    {
+      return this.HavePoint(roadPoint.Point + new Vector2(this.CellWidth, 0.0f));
+    }
+
+    /// <summary>
+    /// True when this road has a tile one cell away at -y.
+    /// </summary>
+    private bool HaveRoadBelow(RoadPoint roadPoint)
+    {
+      return this.HavePoint(roadPoint.Point + new Vector2(0.0f, -this.CellHeight));
+    }
+
+    /// <summary>
+    /// True when this road has a tile one cell away at +y.
+    /// </summary>
+    private bool HaveRoadAbove(RoadPoint roadPoint)
+    {
+      return this.HavePoint(roadPoint.Point + new Vector2(0.0f, this.CellHeight));
     }
 
     private void Awake()
@@ -340,13 +372,13 @@
           int nodeIndex = roadPoint1.GetPointNodes().First<GraphNode>((GraphNode) null).NodeIndex;
           if (nodeIndex == roadPoint.GetPointNodes()[4].NodeIndex)
             this.PathInside.Add(roadPoint1);
-          if (this.HavePoint(roadPoint.Point + new Vector2(-this.CellWidth, 0.0f)) && nodeIndex == roadPoint.GetPointNodes()[1].NodeIndex)
+          if (this.HaveRoadLeft(roadPoint) && nodeIndex == roadPoint.GetPointNodes()[1].NodeIndex)
             this.PathInside.Add(roadPoint1);
-          if (this.HavePoint(roadPoint.Point + new Vector2(this.CellWidth, 0.0f)) && nodeIndex == roadPoint.GetPointNodes()[7].NodeIndex)
+          if (this.HaveRoadRight(roadPoint) && nodeIndex == roadPoint.GetPointNodes()[7].NodeIndex)
             this.PathInside.Add(roadPoint1);
-          if (this.HavePoint(roadPoint.Point + new Vector2(0.0f, -this.CellHeight)) && nodeIndex == roadPoint.GetPointNodes()[3].NodeIndex)
+          if (this.HaveRoadBelow(roadPoint) && nodeIndex == roadPoint.GetPointNodes()[3].NodeIndex)
             this.PathInside.Add(roadPoint1);
-          if (this.HavePoint(roadPoint.Point + new Vector2(0.0f, this.CellHeight)) && nodeIndex == roadPoint.GetPointNodes()[5].NodeIndex)
+          if (this.HaveRoadAbove(roadPoint) && nodeIndex == roadPoint.GetPointNodes()[5].NodeIndex)
             this.PathInside.Add(roadPoint1);
           roadPoint1.IsCross = true;
           roadPoint.IsCross = true;
@@ -367,13 +399,13 @@
         if (roadPoint.Type != RoadPointType.CrossRailway)
         {
           roadPoint.Type = RoadPointType.None;
-          if (this.HavePoint(roadPoint.Point + new Vector2(this.CellWidth, 0.0f)))
+          if (this.HaveRoadRight(roadPoint))
             roadPoint.Type += (byte) 1;
-          if (this.HavePoint(roadPoint.Point + new Vector2(-this.CellWidth, 0.0f)))
+          if (this.HaveRoadLeft(roadPoint))
             roadPoint.Type += (byte) 2;
-          if (this.HavePoint(roadPoint.Point + new Vector2(0.0f, -this.CellHeight)))
+          if (this.HaveRoadBelow(roadPoint))
             roadPoint.Type += (byte) 4;
-          if (this.HavePoint(roadPoint.Point + new Vector2(0.0f, this.CellHeight)))
+          if (this.HaveRoadAbove(roadPoint))
             roadPoint.Type += (byte) 8;
           if (roadPoint.IsCross)
           {
@@ -435,19 +467,19 @@
       else
       {
         pointNodes[4].Tag = (uint) 1;
-        if (this.HavePoint(pPoint.Point + new Vector2(-this.CellWidth, 0.0f)))
+        if (this.HaveRoadLeft(pPoint))
           pointNodes[1].Tag = (uint) 1;
         else
           this.AddToSidewalk(pointNodes[1]);
-        if (this.HavePoint(pPoint.Point + new Vector2(this.CellWidth, 0.0f)))
+        if (this.HaveRoadRight(pPoint))
           pointNodes[7].Tag = (uint) 1;
         else
           this.AddToSidewalk(pointNodes[7]);
-        if (this.HavePoint(pPoint.Point + new Vector2(0.0f, -this.CellHeight)))
+        if (this.HaveRoadBelow(pPoint))
           pointNodes[3].Tag = (uint) 1;
         else
           this.AddToSidewalk(pointNodes[3]);
-        if (this.HavePoint(pPoint.Point + new Vector2(0.0f, this.CellHeight)))
+        if (this.HaveRoadAbove(pPoint))
           pointNodes[5].Tag = (uint) 1;
         else
           this.AddToSidewalk(pointNodes[5]);
